When a drag starts, an answer element jumps so that its pivot lands on the pointer, wherever the user took hold of it. Scenes should be able to opt in to having it follow from the grabbed point instead. Existing scenes must behave as before.

OnDrag turns the pointer's point in the parent into x1 and y1 and assigns them straight to anchoredPosition. Nothing records where on the element the press happened, so the pivot is placed on the pointer at the first drag event. On a wide answer tile taken near its edge, this shows as a sudden sideways jump. Some layouts may rely on the centring, especially with small tiles, so I make the new behaviour a public bool, keepGrabOffset, which is false by default.

The offset has to be measured once, at the start of the drag, so OnBeginDrag is the right place. I take the element's localPosition minus the press point converted into the parent's local space. That difference is in the same units as x1 and y1, and being a difference it does not depend on the anchors, so OnDrag only has to add it to its result. The alternative is to move the whole anchor conversion into a helper and call it from both handlers, but that reshuffles working arithmetic for no gain. I use pressPosition and not position, because the event system normally starts a drag only after the pointer has moved past a threshold, and by then position is no longer the point that was grabbed.

Take a parent with pivot 0.5, an element with centred anchors at (100, 50), a press at local (130, 40) and a first drag event at (140, 40). Today the element goes to (140, 40), a jump of 40 to the right and 10 down. With the option on, the offset is (-30, 10) and the element goes to (110, 50), which is exactly the 10 units the pointer has travelled. With the option off, the offset is zero and the result is still (140, 40).

The offset is reset at every drag start, so switching the option off later leaves no stale value behind. If the press point cannot be projected onto the parent, the offset stays zero and the drag behaves as it does now. The offset is taken before dragBegin runs, so a callback that moves the element to a parent with a different scale would make it slightly wrong; whether any callback does so still has to be checked. Hook detection in OnDrag reads the pointer's raycast and not the element's position, so it is unaffected. A test should pin down both results above, plus a second drag after the option is switched off.

@@ -17,6 +17,10 @@
     public Action<AnswerDrop> dragBegin;
     public Action<AnswerDrop> dragFail;
     public Action<AnswerDrop, AnswerHook> dragSuccess;
+    // When true, the grabbed point of the element stays under the pointer during a drag. When
+    // false, the element's pivot jumps to the pointer.
+    public bool keepGrabOffset = false;
+    private Vector2 grabOffset;
     private AnswerHook answerHook;
     private RectTransform rectTransfrom;
     private Image imgRect;
@@ -39,6 +43,16 @@
     public void OnBeginDrag(PointerEventData eventData) {
         this.oldDragHook = null;
         this.oldAnchoredPosition = this.rectTransfrom.anchoredPosition;
+        this.grabOffset = Vector2.zero;
+        if (this.keepGrabOffset) {
+            var cs = GetComponentsInParent<Canvas>(true)[0];
+            var pRect = transform.parent.GetComponent<RectTransform>();
+            Vector2 pressPos;
+            // pressPosition is the point that was grabbed; position has already moved on by the
+            // time the drag begins.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(pRect, eventData.pressPosition, cs.worldCamera, out pressPos))
+                this.grabOffset = (Vector2)this.rectTransfrom.localPosition - pressPos;
+        }
         // Without this, the pointer raycast would hit the dragged image itself and no hook
         // underneath could be detected.
         this.imgRect.raycastTarget = false;
@@ -60,7 +74,8 @@
         var x1 = pos.x + pRect.rect.width * pRect.pivot.x - anchorXOffset;
         var anchorYOffset = (this.rectTransfrom.anchorMin.y + (this.rectTransfrom.anchorMax.y - this.rectTransfrom.anchorMin.y) * 0.5f) * pRect.rect.height;
         var y1 = pos.y + pRect.rect.height * pRect.pivot.y - anchorYOffset;
-        this.rectTransfrom.anchoredPosition = new Vector2(x1, y1);
+        // grabOffset is zero unless keepGrabOffset was set when the drag began.
+        this.rectTransfrom.anchoredPosition = new Vector2(x1, y1) + this.grabOffset;
 
         var go = eventData.pointerCurrentRaycast.gameObject;
         if (go != null) {
